The schema test spells out the same lookup twice, once for tables and once for procedures, and works around parameter reuse in between. Asking the scratch database which names it holds should be expressed once, so both checks stay in step, with the test catching exactly what it catches now.

After the scripts run, the test asks information_schema for the names they created, and it does this in two parallel halves. Each half builds a @Schema parameter, calls GetDataSet, takes the first table, and later turns the rows into strings for ExceptWith. Only the query and the label given to the result differ. The schema variable is also assigned a second time, with a comment explaining that a MySqlParameter already in one command's collection cannot be added to another. That reassignment is easy to lose when someone tidies the block.

I want one small static helper, fnCreatedNames, that takes the server connection string, the database name and the query, and returns the names. Because it creates the parameter inside the call, every lookup gets a fresh one without the caller thinking about it, and the comment moves to where the rule applies. A single UNION over tables and routines would also remove the repetition, but the results would then need splitting again by kind. Passing the full query keeps the ROUTINE_TYPE='PROCEDURE' filter in plain sight at the call.

The comparison must not move. If the code names orders and stock and the scripts create only Orders, the present lines remove orders, since the sets ignore case, and leave stock to be reported as missing. With the helper, ExceptWith receives the same string, Orders, and still leaves stock. If the scripts create nothing, both versions pass an empty sequence and every collected name remains.

Two details shift harmlessly. The procedure query now runs after the table names have been subtracted, but neither step depends on the other. The label passed to GetDataSet becomes Names for both; it is probably just the name of the DataTable, and the result is read by index through Tables[0] anyway. The query itself still runs as soon as the helper is called, and only the conversion of rows to strings is deferred until ExceptWith reads them. The existing assertion and its message already pin the outcome, so no further case is needed.

@@ -24,6 +24,16 @@
         /// the procedure name.
         /// </summary>
         static readonly Regex Procedure = new Regex(@"CommandType\.StoredProcedure\s*,\s*""(\w+)""");
+
+        // The names a one-column information_schema query finds for the database, bound as @Schema.
+        static IEnumerable<string> fnCreatedNames(string server, string database, string query)
+        {
+            // Each call makes its own parameter because a MySqlParameter already added to one
+            // command's collection cannot be added to another.
+            MySqlParameter schema = new MySqlParameter("@Schema", database);
+            DataTable names = MySQL_HelperShared.GetDataSet(server, CommandType.Text, query, "Names", new[] { schema }).Tables[0];
+            return names.Rows.Cast<DataRow>().Select(r => r[0].ToString());
+        }
 
         [Fact]
         public void ScriptsCreateEveryTableAndProcedureTheCodeNames()
@@ -83,17 +93,10 @@
                     foreach (string script in Directory.GetFiles(Path.Combine(repo, "db"), "*.sql").OrderBy(f => f, StringComparer.Ordinal))
                         new MySqlScript(conn, File.ReadAllText(script)).Execute();
                 }
-                MySqlParameter schema = new MySqlParameter("@Schema", database);
-                DataTable haveTables = MySQL_HelperShared.GetDataSet(server, CommandType.Text, "Select TABLE_NAME From information_schema.TABLES Where TABLE_SCHEMA=@Schema", "Tables", new[] { schema }).Tables[0];
-                // A fresh parameter is made because a MySqlParameter already added to one
-                // command's collection cannot be added to another.
-                schema = new MySqlParameter("@Schema", database);
-                DataTable haveProcedures = MySQL_HelperShared.GetDataSet(server, CommandType.Text, "Select ROUTINE_NAME From information_schema.ROUTINES Where ROUTINE_SCHEMA=@Schema and ROUTINE_TYPE='PROCEDURE'", "Procedures", new[] { schema }).Tables[0];
-
                 // Both sets ignore case, so ExceptWith leaves only the names the scripts did not
                 // create.
-                tables.ExceptWith(haveTables.Rows.Cast<DataRow>().Select(r => r[0].ToString()));
-                procedures.ExceptWith(haveProcedures.Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+                tables.ExceptWith(fnCreatedNames(server, database, "Select TABLE_NAME From information_schema.TABLES Where TABLE_SCHEMA=@Schema"));
+                procedures.ExceptWith(fnCreatedNames(server, database, "Select ROUTINE_NAME From information_schema.ROUTINES Where ROUTINE_SCHEMA=@Schema and ROUTINE_TYPE='PROCEDURE'"));
                 Assert.True(tables.Count == 0 && procedures.Count == 0,
                     "Missing tables: " + string.Join(", ", tables.OrderBy(n => n)) + "\nMissing procedures: " + string.Join(", ", procedures.OrderBy(n => n)));
             }
